Rect can store and compare a rectangle, but it cannot answer questions about the area it describes. Code that wants to know whether a point falls inside, or whether two rectangles overlap, has to work that out from the raw coordinates. That is easy to get wrong, since negative widths and heights are accepted and values may sit near the limits of long.

Rect should answer both questions itself, and say whether its area is empty. Adjacent rectangles must not both claim a shared edge, and an empty or null rectangle overlaps nothing. Existing behaviour stays as it is.

Rect today is a value holder. The getters hand out the four numbers, each setter builds a new instance, and eq compares coordinates. Nothing treats those numbers as an area. A caller who wants a hit test has to fetch getX, getY, getW and getH and do the arithmetic alone. SelectionArea takes Rect elements through its insert method, so rectangles are used there as pieces of a selection, and asking whether a point lies in such a piece is a natural next question.

The arithmetic looks trivial, but create makes it less so. Its comment says that any long value is accepted for every field, including negative width or height. Take Rect.create(10, 20, -4, 5). The getters return 10 and -4 for the horizontal axis, and the usual hand-written test, x <= px && px < x + w, becomes 10 <= px && px < 6. No value satisfies that, so the rectangle looks empty although its width is four units. I want that case settled once, inside the type that permits it.

There are two ways to settle it. I could refuse or normalise negative sizes in create and the setters, but that changes what getX and getW return for values callers may pass today, and with them equality and hash codes. DrawBgFillRect, DrawBgRect and Gradient all compare or hash Rect values, so I leave the stored form alone. The other way is to interpret the sign only when a question about the area is asked. A negative size then means that the area lies on the lower side of x or y, and I say so in the comment on create.

For the boundaries I choose the half-open convention: the low edge belongs to the area and the high edge does not. With closed edges, two rectangles laid side by side would both claim the points on their common edge, and a selection built from adjacent pieces would report a point twice. The convention has to follow the real low and high edges, not the order in which x and w happen to be given. For the example above the horizontal range is therefore from 6 up to but not including 10, so contains(8, 21) is true, contains(6, 21) is true and contains(10, 21) is false.

Overflow is the second trap. With x at long.MaxValue - 1 and w at 5, the sum in unchecked long arithmetic wraps to long.MinValue + 3, and a rectangle at the far end of the range would stop containing its own first column. I compute the edges as decimal, which holds the sum of any two long values exactly. Clamping to long.MaxValue is the obvious alternative, but under a half-open rule it would wrongly exclude the point at long.MaxValue. Decimal is slower than long arithmetic, which I accept in exchange for helpers short enough to check by eye.

The work splits by axis, much as the equality helpers already do. Two small helpers give the low and high edge for a start and a size, one tests a single coordinate against them, and one tests two ranges against each other. The public methods read their values through the getters, as eqH does, so the area queries and eq see the same numbers.

Overlap needs more care than containment. Two ranges overlap when each low edge is below the other's high edge, but that holds only if neither range is empty. A range starting at 2 with size 0 placed inside one from 0 to 5 passes both comparisons while covering no point. So intersects first rejects empty rectangles through isEmpty, which is useful on its own and becomes a public method too. Only a zero width or height counts as empty there; a negative size does not. A plain "w <= 0" check would be wrong for this type.

A null argument to intersects returns false. No rectangle means no shared area, and the answer fits a boolean question better than an exception does. Touching edges also give false: Rect.create(0, 0, 10, 10) and Rect.create(10, 0, 5, 10) share no point, because the first range ends where the second begins. Moving the second to x = 9 makes the answer true.

Everything here is additive. The getter and setter bodies around the new methods stay as they are, and create still takes the same values. What does need to change is the class comment, which lists what the type does and should now mention the area queries. The names are probably free in the base class, but that still has to be checked when building.

Tests should pin down the corners: both edges of a positive and a negative size, on each axis separately, so that a swapped width and height is caught. They should also cover a zero-sized rectangle lying inside a larger one, null, touching against overlapping neighbours, and the rectangle near long.MaxValue with a point at long.MaxValue, which must be contained. Calling intersects in both directions is worth asserting too, since the result must be symmetric.

@@ -3,7 +3,8 @@
  * create and the four setters each build a new instance through the private constructor, so an
  * existing Rect never changes. eq compares the four coordinates through the getters, Equals adds a
  * type test in front of it, and GetHashCode folds the same four values into a hash it caches in
- * the instance.
+ * the instance. isEmpty, contains and intersects look at the area between the edges, low edges
+ * included and high edges excluded.
  */
 namespace genrap.renderschema
 {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Any long value is accepted for every field, including negative width or height; each
-        /// ensure(true) always passes.
+        /// ensure(true) always passes. A negative width or height is stored as given and means that
+        /// the area lies on the lower side of x or y.
         /// </summary>
         public static Rect create(long x, long y, long w, long h)
         {
@@ -64,6 +66,14 @@
         public virtual long getH()
         {
             return this.h;
+        }
+
+        /// <summary>
+        /// Only a zero width or height makes the area empty; a negative one still covers points.
+        /// </summary>
+        public virtual bool isEmpty()
+        {
+            return this.getW() == 0 || this.getH() == 0;
         }
 
         /// <summary>
@@ -92,6 +102,28 @@
         {
             schema.runtime.err.SchemaException.ensure(true);
             return new Rect(this.x, this.y, this.w, h);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the area. The high edges are excluded, so rectangles
+        /// that only touch never both contain a point.
+        /// </summary>
+        public virtual bool contains(long x, long y)
+        {
+            return Rect.covers(this.getX(), this.getW(), x) && Rect.covers(this.getY(), this.getH(), y);
+        }
+
+        /// <summary>
+        /// Tells whether the two areas share a point. An empty or null rectangle shares none.
+        /// </summary>
+        public virtual bool intersects(Rect obj)
+        {
+            if (obj == null || this.isEmpty() || obj.isEmpty())
+            {
+                return false;
+            }
+            return Rect.overlaps(this.getX(), this.getW(), obj.getX(), obj.getW())
+                && Rect.overlaps(this.getY(), this.getH(), obj.getY(), obj.getH());
         }
 
         public override bool Equals(object obj)
@@ -174,6 +206,33 @@
             return n == n2;
         }
 
+        /// <summary>
+        /// The edges are decimal because start + size may not fit in a long.
+        /// </summary>
+        private static decimal lowEdge(long start, long size)
+        {
+            return size < 0 ? (decimal)start + size : start;
+        }
+
+        private static decimal highEdge(long start, long size)
+        {
+            return size > 0 ? (decimal)start + size : start;
+        }
+
+        private static bool covers(long start, long size, long n)
+        {
+            return Rect.lowEdge(start, size) <= n && n < Rect.highEdge(start, size);
+        }
+
+        /// <summary>
+        /// Expects both sizes to be nonzero; intersects rules out empty rectangles first.
+        /// </summary>
+        private static bool overlaps(long start1, long size1, long start2, long size2)
+        {
+            return Rect.lowEdge(start1, size1) < Rect.highEdge(start2, size2)
+                && Rect.lowEdge(start2, size2) < Rect.highEdge(start1, size1);
+        }
+
         public override string ToString()
         {
             // Output looks like {x=1, y=2, w=30, h=40}.
